The background wait for a page's initial loading indicator has no upper bound. It keeps polling for as long as any of these holds: the document never arrives, the loader element is missing, the loader stays visible, or its hidden state is not expressed as an inline "display: none". The tool then sits there forever with no signal to the rest of the program.

The wait should give up after a configurable time limit, defaulting to a few minutes, with the option to wait without limit as today. When it gives up, it should report the failure through the existing error callback on its own thread, and it should not start the normal callback.

Today WaitForHandler is a do/while that checks ShouldStop, sleeps three seconds through m_thread.Join(3000), and repeats for as long as IsAjaxLoading returns true. IsAjaxLoading returns true in many situations. It does so when there is no document yet, and when no element called initialLoading exists. It does so when the loader's OuterHtml, lowercased, lacks "display: none". It also does so whenever an exception is caught. It returns false in only two cases: the inline style says the loader is hidden, or the URL has turned into a sign-in page. Nothing else ends the loop except ShouldStop.

So any page whose markup differs a little keeps the background thread alive with no end. That includes a loader hidden by a class rather than an inline style, a page that never renders the loader, and a browser stuck with a null Document. The caller's m_callback never runs, and nothing tells anyone why. The existing m_callbackError field looks like the natural channel for a failure, yet the handler never invokes it. It is only tested for null on the sign-in path.

I want the loop to have a deadline. I will measure elapsed time with a Stopwatch started just before the loop, since System.Diagnostics is already imported for Trace. A pure iteration count would not reflect the time spent inside m_browser.Invoke or the three-second joins. The check goes at the top of each pass, after ShouldStop and before the sleep. Stopping the wait therefore still takes priority over timing out. The first pass, at an elapsed time of about zero, never trips the limit.

The limit itself becomes a public field, m_nMaxWaitSeconds, in the same naming style as the existing public m_callback fields. Callers already configure this class by assigning fields after construction, so this fits. I also add a constructor overload that takes the limit and chains to the existing constructor. That keeps the registration of WaitForHandler with m_handler in one place. The existing constructor signature stays as it is, so current callers still compile. A value of zero or less means no limit and restores the present endless wait for anyone who relies on it.

The default is 180 seconds. That is generous for a page load but still finite. This is the one behaviour change every existing caller will notice: a wait that would have run forever now ends after roughly three minutes. The task asks for exactly that.

When the deadline passes, the loop breaks out with a local flag set. The handler then traces the configured limit and starts the error callback on its own thread, just as m_callback is run on m_threadCallback. It returns without starting m_callback. I keep that thread in a new private field so it is not anonymous and sits beside the existing one. If m_callbackError is null, the handler only traces that there is nothing to start, and the wait ends quietly. Creating a ThreadStart from a null delegate would throw a NullReferenceException. The surrounding catch would swallow it, but an explicit null check gives a clearer trace.

I considered reusing the sign-in path, with its MessageBox and Application.Exit, for the timeout as well. That would be wrong. A slow page is not an authentication problem, and killing the application from a background wait leaves the caller no choice. The error callback lets the caller decide. I also leave the sign-in path exactly as it is. When m_bAuthRequired is set and an error callback exists, the handler still shows the message and exits. When no error callback exists, it still falls through to starting m_callback. The comment above that condition says m_callbackError is "never invoked", which becomes false once the timeout path invokes it. I reword it to say that on the sign-in redirect the callback is only tested for null. I also update the file header and give m_callbackError a doc comment describing both roles.

I also considered making IsAjaxLoading smarter, for example by looking at the element's rendered size instead of its inline style. That would cover one cause of the endless wait but not the others: a missing loader, a null document, or repeated exceptions. A deadline covers all of them at once, and it does not change what counts as loaded for pages that work today.

Here is one example. With the default limit, suppose the page never produces an initialLoading element. Each pass takes about three seconds plus the Invoke. Today the loop runs indefinitely and neither callback ever starts. With the change, the pass that begins with at least 180 seconds on the Stopwatch breaks out. The trace then reads "Init loader still showing after 180 seconds. Giving up", and m_callbackError starts on a new thread if one is set. The last poll happened at most one sleep earlier, so the actual wait is about 180 seconds rather than 183.

Here is a second example, with m_nMaxWaitSeconds set to 0 and a loader whose style is "DISPLAY: none" after two polls. HasWaitedTooLong returns false at once because the limit is not positive. The loop ends when IsAjaxLoading returns false, and the handler goes on as before: the extra three-second join, then m_callback on its own thread. With the default limit the same page behaves identically, since six seconds is far below the deadline.

Some edge cases need care. A sign-in redirect returns false from IsAjaxLoading, so the while condition ends the loop before the next timeout check. Authentication detection therefore always wins over a timeout that would have fallen on the following pass. The timeout flag is local to one handler run, so a stale value cannot leak into a later run. The limit is read on the background thread while the caller may write it. An int read is atomic, and a slightly stale value only shifts the deadline by one pass.

Tests should pin down several behaviours. A page that never hides the loader must start the error callback, and never the normal one, once a short limit such as a few seconds has passed. A limit of zero must keep waiting past that point. When ShouldStop becomes true before the deadline, the handler must return without starting either callback. A sign-in URL must keep its current MessageBox and exit behaviour when an error callback is set, even with a tiny limit. A timeout with no error callback must end the wait without throwing and without starting m_callback.

@@ -1,9 +1,11 @@
 /*
  * Waits in the background for a browser page's initial loading indicator to disappear, then starts
  * a callback on a new thread. The constructor registers WaitForHandler with the base class
- * handler, and the handler polls IsAjaxLoading every 3 seconds until it returns false or
- * ShouldStop is true. IsAjaxLoading marshals to the browser's thread and also flags a redirect to
- * a sign-in page, which ends the application when an error callback is set.
+ * handler, and the handler polls IsAjaxLoading every 3 seconds until it returns false,
+ * ShouldStop is true, or a configurable time limit passes; in the last case the error callback,
+ * if any, is started on a new thread instead of the normal one. IsAjaxLoading marshals to the
+ * browser's thread and also flags a redirect to a sign-in page, which ends the application when
+ * an error callback is set.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +22,18 @@
         /// thread.
         /// </summary>
         public Callback m_callback = null;
+        /// <summary>
+        /// Started on its own thread if the wait limit passes; on a sign-in redirect it is only
+        /// tested for null.
+        /// </summary>
         public Callback m_callbackError = null;
         private Thread m_threadCallback = null;
+        private Thread m_threadCallbackError = null;
+        /// <summary>
+        /// Longest time, in seconds, to keep polling for the initial loader before giving up.
+        /// Zero or less waits without limit.
+        /// </summary>
+        public int m_nMaxWaitSeconds = 180;
         /// <summary>
         /// Set by IsAjaxLoading on the browser thread and read by WaitForHandler after polling
         /// ends.
@@ -33,19 +45,37 @@
             m_handler += new WaitForHandlerDelegate(WaitForHandler);
         }
 
+        public WaitForInit(WebBrowser browser, int nMaxWaitSeconds) : this(browser)
+        {
+            m_nMaxWaitSeconds = nMaxWaitSeconds;
+        }
+
         public void WaitForHandler()
         {
             try
             {
+                Stopwatch waited = Stopwatch.StartNew();
+                bool bTimedOut = false;
                 do
                 {
                     if(ShouldStop()) return;
+                    if (HasWaitedTooLong(waited))
+                    {
+                        bTimedOut = true;
+                        break;
+                    }
                     Trace.WriteLine("Sleeping for 3 seconds");
                     m_thread.Join(3000);
                     Trace.WriteLine("Woke up. Checking if Init loader is showing");
                 } while (IsAjaxLoading());
-                // m_callbackError is only tested for null, never invoked; when it is null, a
-                // sign-in redirect falls through to starting m_callback.
+                if (bTimedOut)
+                {
+                    Trace.WriteLine("Init loader still showing after " + m_nMaxWaitSeconds + " seconds. Giving up");
+                    StartErrorCallback();
+                    return;
+                }
+                // On a sign-in redirect m_callbackError is only tested for null, not invoked; when
+                // it is null, the redirect falls through to starting m_callback.
                 if (m_bAuthRequired && m_callbackError != null)
                 {
                     MessageBox.Show("Please login with your Google Account in Internet Explorer. Tool is exiting now!!");
@@ -66,6 +96,36 @@
                 Trace.WriteLine(Form1.GetDebugTrace(exc));
             }
         }
+        /// <summary>
+        /// Runs m_callbackError on its own thread, as m_callback is run, when the wait gives up.
+        /// Without an error callback the wait simply ends and m_callback is never started.
+        /// </summary>
+        private void StartErrorCallback()
+        {
+            if (null == m_callbackError)
+            {
+                Trace.WriteLine("No error callback set. Nothing more to do");
+                return;
+            }
+            Trace.WriteLine("Starting thread for error callback");
+            ThreadStart ts = new ThreadStart(m_callbackError);
+            m_threadCallbackError = new Thread(ts);
+            m_threadCallbackError.Start();
+        }
+
+        /// <summary>
+        /// True once the wait has lasted at least m_nMaxWaitSeconds; never true when the limit is
+        /// zero or less.
+        /// </summary>
+        private bool HasWaitedTooLong(Stopwatch waited)
+        {
+            if (m_nMaxWaitSeconds <= 0)
+            {
+                return false;
+            }
+            return waited.Elapsed.TotalSeconds >= m_nMaxWaitSeconds;
+        }
+
         private delegate bool IsAjaxLoadingCallback();
         /// <summary>
         /// True means keep waiting: there is no document yet, no initialLoading element, a visible
